An operator can see how many preview rows carry a warning but cannot leave them out when applying. It's all or nothing. Let the caller hold back questionable rows, and show beforehand how many that would be. Applying without asking for this must work as today.

ApplyAsync hands every row it receives straight to the store, so a row that validation marked as doubtful is passed on just like a clean one. The preview does offer WarningCount, but it is tallied separately from the action, so it also includes rows that are rejected anyway. It therefore can't tell an operator how many rows would drop out of an import if the doubtful ones were held back.

I want one rule to decide both things: a row is held back when its status is Warning and its action is not Reject. The preview counts rows by that rule, and ApplyAsync filters by the same rule when asked, so the announced number and the effect cannot drift apart. Filtering in the view model would also work, but each caller would then have to repeat the distinction about rejects. I leave WarningCount alone, because its documented meaning is the broader one. Rejected rows keep going to the store even when they carry a warning, since the option is only about rows that would otherwise be written.

Take three rows: a clean Insert, an Update with a warning and a Reject with a warning. WarningCount is 2, and today all three reach the store. With the option on, the new count is 1 and the store receives the Insert and the Reject. With the option off, the very same list object is passed on, so nothing changes for the view model, which calls ApplyAsync with rows, file name and user id only. The new parameter goes after the cancellation token so that a call passing the token by position still compiles.

If every writable row has a warning, the store gets only rejects, or an empty list. How it answers that still has to be checked, though a caller can probably already send it such a list today. A test should pin down the three-row case with the option on and off, that the order of the remaining rows is kept, and that the count equals the number of rows removed.

@@ -36,6 +36,11 @@
     /// reject.
     /// </summary>
     public int WarningCount { get; init; }
+    /// <summary>
+    /// Warning rows that are not rejected, which is how many rows ApplyAsync holds back when told
+    /// to skip warnings. WarningCount can be higher, because it includes rejects.
+    /// </summary>
+    public int WritableWarningCount => Rows.Count(r => ProductImportService.IsWritableWarning(r));
 }
 
 public sealed class ProductImportService
@@ -106,9 +111,19 @@
 
     /// <summary>
     /// Expects the Rows from a preview; the store does the writing, batching and recording of the
-    /// operator.
+    /// operator. With skipWarnings set, rows that would be written despite a warning are held back.
     /// </summary>
-    public Task<ProductImportApplyResult> ApplyAsync(IReadOnlyList<ProductImportValidatedRow> rows, string fileName, int operatorUserId, CancellationToken cancellationToken = default) => _store.ApplyAsync(rows, fileName, operatorUserId, cancellationToken);
+    public Task<ProductImportApplyResult> ApplyAsync(IReadOnlyList<ProductImportValidatedRow> rows, string fileName, int operatorUserId, CancellationToken cancellationToken = default, bool skipWarnings = false)
+    {
+        // Rejects are passed on either way, with or without a warning.
+        var chosen = skipWarnings ? rows.Where(r => !IsWritableWarning(r)).ToList() : rows;
+        return _store.ApplyAsync(chosen, fileName, operatorUserId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by the preview count and ApplyAsync, so that both mean the same rows.
+    /// </summary>
+    internal static bool IsWritableWarning(ProductImportValidatedRow row) => row.Status == ProductImportRowStatus.Warning && row.Action != ProductImportAction.Reject;
 
     public Task<ProductImportUndoResult> UndoLatestAsync(CancellationToken cancellationToken = default) => _store.UndoLatestAsync(cancellationToken);
 
